A tournament category can only say which reward chest belongs to one specific result. A screen that wants to show players what they can win, from going out in the first turn up to winning, has to work through the results itself and know how turns line up with chests. Let the category supply the full ordered chest list for a given number of turns. A turn count below one, or an invalid category, should log a warning and give an empty list. Existing single-result lookups must stay the same.

The category view maps how far a player got to one reward chest id. That suits the moment a tournament ends, but not a preview. A caller that wants the whole ladder has to loop over the turns, remember that winning is a separate case on top of the last turn, and pass a consistent turn count each time. That is knowledge about the chest mapping, and it belongs next to the mapping, not in each screen. Since the tournament class view already exposes its category, code holding a class can reach the new list with no extra plumbing.

Handing out the configured chest ids directly would be simpler, but wrong whenever the list is longer than the tournament needs. The offset aligns turn indices with the end of the chest list, so a short tournament skips the lowest chests. I therefore want to build the preview from the same calculation that answers the single question. I move that calculation into a private helper with the same three parameters. The existing public method keeps its early null returns and then delegates to the helper, so its signature and its answers do not move. Calling the public method from the loop would also work, but it would repeat the entry checks for each result after the list method has already made its own.

The result holds one entry per turn, for going out in that turn, plus a final entry for winning. With 5 chests and 4 turns, the present code answers index 3 for a loss in turn index 3 and index 4 for a win, one call each. The new method returns the chests at indices 0, 1, 2, 3 and 4 in a single call. With 5 chests and 3 turns the offset shifts everything up by one, so the list holds indices 1, 2, 3 and 4, and the lowest chest is rightly absent from the preview.

A turn count of zero or less describes no tournament, so I log a warning and return an empty list; an invalid view gets the same treatment. I choose an empty list over null because callers will mostly iterate over it. I do not remove repeated ids, since an entry's position tells the caller which turn it belongs to. Each call builds a fresh list, so a caller may alter it without touching the configuration. The comment at the top describes what the view maps, so it should mention the listing too.

A test should pin the two examples above, check that the list length is the turn count plus one, and compare every entry with the single-result answer for the same turn, including the win. It should also cover turn counts of 0 and -1 giving an empty list. A category configured with no chests at all goes through the same helper as before, so whatever a single lookup does there probably applies to the preview as well; that is worth checking separately.

@@ -1,6 +1,7 @@
 /*
  * Lazily caches one view per tournament category configuration id, built from the data model on
- * first request. It also maps how far a player got in a tournament to a reward chest id.
+ * first request. It also maps how far a player got in a tournament to a reward chest id, and lists
+ * the chest ids for every result that a tournament of a given length can have.
  */
 namespace LorriTra.DataModelView
 {
@@ -69,6 +70,40 @@
 				return null;
 			}
 
+			return GetChestClassIdForResult(lastTurnIndexOfPlayer, numTurns, hasWon);
+		}
+
+		//
+		//List the chests for all possible results of a tournament with the given number of turns, in ascending order of result:
+		//entry i is the chest for going out in turn i, and one extra entry at the end is the chest for winning
+		//
+		public List<string> GetChestRewardsForAllResults(int numTurns)
+		{
+			List<string> chestClassIds = new List<string>();
+
+			if (IsValid() == false)
+			{
+				Debug.LogWarning("Invalid state");
+				return chestClassIds;
+			}
+
+			if (numTurns <= 0)
+			{
+				Debug.LogWarning("Invalid argument");
+				return chestClassIds;
+			}
+
+			for (int turnIndex = 0; turnIndex < numTurns; turnIndex++)
+			{
+				chestClassIds.Add(GetChestClassIdForResult(turnIndex, numTurns, false));
+			}
+			chestClassIds.Add(GetChestClassIdForResult(numTurns - 1, numTurns, true));
+
+			return chestClassIds;
+		}
+
+		private string GetChestClassIdForResult(int lastTurnIndexOfPlayer, int numTurns, bool hasWon)
+		{
 			// The offset aligns turn indices with the end of the chest list, e.g. 5 chests, 4
 			// turns, last turn index 3: 3 + 1 - 1 = 3, and a win adds 1 to reach index 4, the last
 			// chest.
